When a tremolo has a typed Depth or Speed setting and also a table of free-form entries under "depth" or "speed" in CustomFields, the whole custom table is silently dropped. Setting one typed property therefore loses every extra option given for the same child, although the same table is emitted when the typed child is empty.

Both should reach the output together: typed settings win wherever the two overlap, and custom entries supply whatever the typed child does not set, at any nesting level. Custom values that are not tables should still give way to a typed child, and neither source may be altered.

The table for this object has two sources. Depth and Speed are typed children that go in first, under "depth" and "speed", and only when they are dirty. CustomFields comes second, and the loop over its keys adds an entry only if h does not already contain that key. For an unrelated key that is right. For "depth" and "speed" it means the custom entry is judged as a single unit: if the child has claimed the key, everything in the custom entry disappears, and nothing tells the caller.

That makes the result depend on something the caller is unlikely to connect with it. Suppose Depth produces {"mapTo": "y"} and CustomFields holds "depth" with the table {"min": 0.2, "mapTo": "x"}. Today h ends up with {"depth": {"mapTo": "y"}} and min is gone. Leave Depth untouched and the same custom table goes through whole, min included. So setting one typed property removes an option that has nothing to do with that property.

The cause is that the key check works only at the top level, while two of the keys at that level hold tables of their own. The rule itself is sound: typed settings first, custom entries where there is room. It just has to be applied inside those tables too. With that, the example gives {"depth": {"mapTo": "y", "min": 0.2}}: the typed mapTo still beats the custom "x", and min survives.

I put the rule in one private static helper, AddMissing, which takes a target Hashtable and a custom IDictionary. ToHashtable calls it with h and CustomFields, and it calls itself when a used key holds a table on both sides. The alternative is to keep the present loop and special-case "depth" and "speed" after it, but that states the same precedence twice and stops at one level. A nested table inside a child would then show the very fault I am removing, one step further down.

The part that needs care is ownership. The value stored under "depth" is whatever Depth.ToHashtable returns, and the header comment says the child caches that table. Writing min straight into it would leak a custom entry from this object into the child's own state, and a caller who assigns the same Depth instance to two tremolos would see it in both. So the helper copies the child's table into a new Hashtable, fills the copy and stores it in the target. The caller's custom tables are only read, never written to.

Values that are not tables need a clear answer. If CustomFields has "depth" set to 5 while Depth is dirty, there is nothing to combine, so the helper moves on and the typed table stays, as it does now. The same holds one level down when either side of a clash is a plain value. I test for the non-generic IDictionary rather than Hashtable, so a Dictionary with string keys also works. An anonymous object is not a table in this sense and still gives way to a dirty child, which I say in the comment on CustomFields because it is the likeliest surprise.

An empty custom table under a used key leads to a copy with the same content, which is harmless. The Count check around the loop is no longer needed, since enumerating an empty table does nothing. A null CustomFields fails with a null reference just as reading its Count does. Recursion only goes deeper where the typed side also has a table, so its depth is bounded by the child's structure and not by whatever the caller nests in the custom one.

For callers, the mapping class that holds a Tremolo checks IsDirty and then adds the result of ToHashtable under "tremolo". Neither step is affected: a clash can only occur when h already has an entry, so combining never turns an empty table into a filled one or the reverse. What does change is the content, because configurations that supply both sources now emit custom entries that used to vanish. That is the purpose, but it is visible in the chart options.

Tests should pin down the example above, including that the typed mapTo wins, and the same for "speed". They should also cover a custom "depth" of 5 beside a dirty Depth, a custom table with an untouched Depth, and an unrelated custom key, all of which keep today's result. The last one I want is a check that Depth.ToHashtable still returns only its own entries after the tremolo's table has been built, since that guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Builds a Hashtable for two nested child objects plus free-form entries. Each child is checked
  * with IsDirty, which builds and caches the child's table. Only children with entries appear,
- * under "depth" and "speed". Custom entries are added afterwards when their keys are unused. The
+ * under "depth" and "speed". Custom entries are added afterwards when their keys are unused; a custom
+ * table under a used key only fills in the entries that the child's table lacks. The
  * finished table is cached in h, IsDirty reports whether it has entries, and ToJSON serializes it
  * once it exists.
  */
@@ -13,6 +14,9 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Tremolo settings: typed Depth and Speed, completed by the entries in CustomFields.
+    /// </summary>
     public class PlotOptionsPieSonificationDefaultSpeechOptionsMappingTremolo : BaseObject
     {
         /// <summary>
@@ -32,6 +36,11 @@
         private PlotOptionsPieSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public PlotOptionsPieSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsPieSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        /// <summary>
+        /// Free-form entries. A dictionary under "depth" or "speed" is combined with the typed
+        /// child, whose own entries win. Any other value under those keys, anonymous objects
+        /// included, is used only when the typed child is empty.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -45,12 +54,8 @@
             // {that entry}}.
             if (this.Depth.IsDirty(highcharts)) h.Add("depth", this.Depth.ToHashtable(highcharts));
             if (this.Speed.IsDirty(highcharts)) h.Add("speed", this.Speed.ToHashtable(highcharts));
-            // Custom keys "depth" or "speed" are ignored when a child has already claimed them.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (object s in this.CustomFields.Keys)
-                    if (!h.ContainsKey(s)) h.Add(s, this.CustomFields[s]);
-            }
+            // Custom tables under "depth" or "speed" only complete what a child has already claimed.
+            AddMissing(h, this.CustomFields);
 
             return h;
         }
@@ -68,6 +73,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds the custom entries that target lacks. Where both sides hold a table under the same
+        /// key, the rule is applied again inside it. Otherwise the value in target stays.
+        /// </summary>
+        private static void AddMissing(Hashtable target, IDictionary custom)
+        {
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                IDictionary ownTable = target[entry.Key] as IDictionary;
+                IDictionary customTable = entry.Value as IDictionary;
+                if (ownTable == null || customTable == null)
+                {
+                    continue;
+                }
+
+                // Fill a copy, because ownTable may be the table that a child has cached.
+                Hashtable combined = new Hashtable(ownTable);
+                AddMissing(combined, customTable);
+                target[entry.Key] = combined;
+            }
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
